A cloudbase measurement exposes its layers only through the indexer. A consumer cannot learn how many layers it holds without probing for an out-of-range exception. The most common question is "what is the lowest cloud, or is the sky clear?", and every consumer has to answer it by walking the layers and skipping missing ones. Cloudbase should answer these questions itself. It should report its number of layers, the lowest detected cloudbase, whether no layer was detected, and the detected heights in ascending order. Nothing that callers see today should change.

Cloudbase keeps its data in a protected `int?[] layers` array. The constructor pads that array with nulls up to three entries and keeps longer arrays whole. The public indexer checks `index < 0 || index >= layers.Length` and throws `ArgumentOutOfRangeException` when the index falls outside. `layers.Length` itself is never published. A caller therefore cannot iterate safely over a measurement that came from an instrument with more than three layers. The only ways to do it are to hard-code three or to catch the exception. `ToString` also prints only `layers[0]` to `layers[2]`, so a fourth layer is invisible from the outside apart from the indexer.

The real need is the question a ceilometer reading exists to answer: how low the cloud is. The layers are not guaranteed to be ordered. The SD01 driver passes `bound1, bound2, bound3` straight through, and the constructor accepts any order, with nulls marking missing layers. So "lowest" is not simply `this[0]`. Every consumer would have to write the same null-skipping minimum loop, and the class that owns the array is the right place to put it once.

I will expose four things, all computed from `layers` on demand. `Count` returns `layers.Length`, which is always at least three because of the constructor padding. `Lowest` scans every entry, ignores nulls and returns the smallest value, or null when nothing was detected. `Clear` reports whether `Lowest` is null. `GetDetectedLayers` returns a fresh `int[]` of the non-null heights sorted ascending. I compute on demand rather than caching in the constructor because `layers` is protected, and a subclass could plausibly change it afterwards. A value cached at construction could then silently go stale. The arrays involved are tiny, so the scan costs nothing worth saving.

I considered implementing `IEnumerable<int?>` on the class itself. That would pull the null entries into every `foreach` and mix the positional view with the "what clouds exist" view. It would also change the type's interface set on a class that derives from `Measuring`, whose contract I would first have to check. A method that returns a new array keeps the internal array private to mutation and needs only `System.Collections.Generic` for the `List<int>` used to build it. I leave `ToString` alone. Its text may well be logged or compared somewhere, and the task asks for no change to it. The indexer, the constructors and `Vertical` also stay exactly as they are, so `new Cloudbase(msst == MeasuringStates.Vertical, bound1, bound2, bound3)` compiles and behaves as before.

Take `new Cloudbase(1200, null, 800)` as an example. Today a caller gets 1200, null and 800 from the indexer and has no other information. With the new members, `Count` is 3, `Lowest` is 800, `Clear` is false and `GetDetectedLayers()` yields [800, 1200]. `new Cloudbase()` is padded to three nulls, so `Count` is 3, `Lowest` is null, `Clear` is true and the detected array is empty. For `new Cloudbase(500, 600, 700, 400)`, `ToString` still shows only 500, 600 and 700. `Count` is 4, so a loop up to `Count` reaches the fourth layer through the indexer, and `Lowest` correctly reports 400.

There are a few edge cases. Equal heights in two layers both appear in the detected array, because duplicates are real readings and are not collapsed. Zero or negative values are treated like any other number, since the class does no range validation today and this change does not add any. The nullable comparison `layer < lowest` is only reached after both operands are known non-null, so the lifted-operator semantics never come into play. Calling the constructor with an explicit null array would still fail in `layers.Length` exactly as it does now. That behaviour is out of scope.

Tests should pin down several points. `Count` equals three for short inputs and the actual length for longer ones. `Lowest` ignores nulls wherever they sit, including in the first slot. `Lowest` finds a minimum beyond index two. `Clear` is true only when every entry is null. `GetDetectedLayers` returns a sorted copy, and modifying that copy must not alter what the indexer returns. A test of `ToString` output for the examples above guards that the existing text is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYVENIA.Meteo.Service
 {
@@ -25,8 +26,31 @@
             }
         }
 
+        /// <summary>Получает количество облачных слоёв (не менее трёх).</summary>
+        public int Count { get { return layers.Length; } }
+
         /// <summary>Получает указание на то, находится ли облако над прибором(по вертикали).</summary>
         public bool Vertical { get { return vertical; } }
+
+        /// <summary>Получает наименьшую нижнюю границу среди обнаруженных слоёв. null, если ни один слой не обнаружен.</summary>
+        public int? Lowest
+        {
+            get
+            {
+                int? lowest = null;
+                foreach(int? layer in layers)
+                {
+                    if(layer != null && (lowest == null || layer < lowest))
+                    {
+                        lowest = layer;
+                    }
+                }
+                return lowest;
+            }
+        }
+
+        /// <summary>Получает указание на то, что ни один облачный слой не обнаружен.</summary>
+        public bool Clear { get { return Lowest == null; } }
 
         /// <summary>Инициализирует новый экземпляр Cloudbase.</summary>
         /// <param name="layers">Слои облаков. <value>null</value> обозначения отсутствующего слоя.</param>
@@ -50,6 +74,22 @@
             this.layers = layers;
         }
 
+        /// <summary>Возвращает обнаруженные облачные слои в порядке возрастания высоты.</summary>
+        /// <returns>Новый массив высот без отсутствующих слоёв.</returns>
+        public int[] GetDetectedLayers()
+        {
+            List<int> detected = new List<int>();
+            foreach(int? layer in layers)
+            {
+                if(layer != null)
+                {
+                    detected.Add(layer.Value);
+                }
+            }
+            detected.Sort();
+            return detected.ToArray();
+        }
+
         /// <summary>Возвращает строковое представление измерения.</summary>
         public override string ToString()
         {
